UIMatchAbort repeats itself in ways that make it easy to get wrong. Every widget binding spells out the same child search and component fetch, in the panel setup and again for each kill-tip row. Both SetInfo overloads also copy the same six result fields by hand, so a field added to one and forgotten in the other would show a stale value from an earlier match. State each of these once within the class. The panel must look and behave exactly as now, and both SetInfo overloads must keep their signatures and results.

There are two separate repetitions in this panel. In InitCompoments, ten bindings each write out Obj.transform.FindChild with a path, followed by GetComponent with the widget type. The only information that varies is the path and the type. RefreshKillTip does the same for a row's Text and Image, starting from the row's transform instead of the panel's.

The second repetition matters more. Both SetInfo overloads assign _length, _maxLength, _killerName, _liveSec, _awardMoney and _awardScore one after another. One takes them from its arguments and the other from the MatchAbortWrap. The first overload has no score to give, so it sets _awardScore to 0 explicitly. That line is easy to overlook, yet without it a score left by an earlier wrapper call would stay in the field. The UI manager registers a single UIMatchAbort instance, so fields do carry over from one match to the next.

So the rule I want the code to express is that the six values always travel together. A private StoreResult that takes all six as parameters does this. A seventh value added to its signature stops both overloads compiling until each supplies something, whereas today a missing assignment is silent. The score becomes an argument, and the first overload passes a literal 0, which keeps its meaning in plain sight.

I considered having the wrapper overload simply call the longer one. That does not work without side effects. The longer overload forces the score to 0, it refreshes at its end if Obj exists, and it writes _killCnt and _rank, which the wrapper overload leaves alone today. The wrapper still has to rebuild _killTips before any refresh, so delegating would draw the panel once with the old tips and the wrong score, and then again. A helper that only stores, and knows nothing about drawing, avoids all of that.

For the same reason I leave the Obj check and the Refresh call in each overload instead of folding them into StoreResult. In the wrapper overload the store comes first and _killTips.Clear() follows, so a refresh inside the helper would run too early. Moving the store after the tip loop would allow folding, but it would also change which fields are already set if the loop throws on mismatched arrays. Keeping the present order costs nothing.

For the lookups I add a small static FindWidget that takes a root transform, a path and a component type. Taking the root as a parameter, and not assuming Obj, is what lets the kill-tip rows use it too. In InitCompoments I hold Obj.transform in a local called root, which also shortens the _transKillTipTemp line. That one still calls FindChild directly, because it wants the Transform itself and no component. The type parameter is constrained to Component, which fits Button, Text and Image.

Failure behaviour should not shift. If a path is missing in the prefab, FindChild returns null and the GetComponent call on it throws a null reference exception. FindWidget does exactly the same, only one frame deeper in the stack. I am deliberately not adding a null check or a message there, since that would be a different change. The Image lookup for a row also stays inside the sprite callback, so it still happens when the sprite arrives and not before.

Take a wrapper with Length 120, HistoryLength 150, LiveTime 125, AwardCoin 30 and AwardScore 12. Under the present lines the fields end as 120, 150, 125, 30 and 12, plus the killer name. With StoreResult they receive the same values from the same properties. If the longer overload is then called with length 80, best 150 and money 5, _awardScore is 0 today through its own assignment, and it is 0 afterwards through the last argument. A kill-tip row with a count of 3 still shows "x3", because only the way its Text is found changes.

The one new risk is argument order. Five of the six parameters of StoreResult are ints, so swapping two of them would compile. I keep the parameters in the order of the longer overload, length, best, killer, time, money, and put the score last, so both calls read naturally against it. Callers notice nothing: the local game passes seven arguments and the server command passes the wrapper, and both signatures stand as they are.

A test should use distinct numbers for every value, so that a swap shows up. I would call the wrapper overload with a non-zero score, refresh, and compare each label with its source. Then I would call the longer overload on the same instance and check that the score label reads 0. Opening the panel once with the real prefab, with at least one kill tip, covers the bindings, since a mistyped path or type fails as soon as the widget is bound or used.

@@ -91,22 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the child at the given path below root and returns its component of type T. The
+        /// root is the panel itself or a single kill-tip row.
+        /// </summary>
+        private static T FindWidget<T>(Transform root, string path) where T : Component
+        {
+            return root.FindChild(path).GetComponent<T>();
+        }
+
         protected override void InitCompoments()
         {
-            _btnHall = Obj.transform.FindChild("Btns/BtnHall").GetComponent<Button>();
-            _btnGoOn = Obj.transform.FindChild("Btns/BtnGoOn").GetComponent<Button>();
-            _btnShare = Obj.transform.FindChild("Btns/BtnShare").GetComponent<Button>();
-
-            _textDesc = Obj.transform.FindChild("Desc").GetComponent<Text>();
-            _textLength = Obj.transform.FindChild("Length/Text").GetComponent<Text>();
-            _textMaxLength = Obj.transform.FindChild("MaxLength/Text").GetComponent<Text>();
-            _textCoinAward = Obj.transform.FindChild("AwardPerson/Money").GetComponent<Text>();
-            _textScoreAward = Obj.transform.FindChild("AwardPerson/Score").GetComponent<Text>();
-            _textTime = Obj.transform.FindChild("Time/Text").GetComponent<Text>();
-
-            _imgBest = Obj.transform.FindChild("Length/Image").GetComponent<Image>();
-
-            _transKillTipTemp = Obj.transform.FindChild("BattleShowView/Viewport/Content/Temp");
+            Transform root = Obj.transform;
+
+            _btnHall = FindWidget<Button>(root, "Btns/BtnHall");
+            _btnGoOn = FindWidget<Button>(root, "Btns/BtnGoOn");
+            _btnShare = FindWidget<Button>(root, "Btns/BtnShare");
+
+            _textDesc = FindWidget<Text>(root, "Desc");
+            _textLength = FindWidget<Text>(root, "Length/Text");
+            _textMaxLength = FindWidget<Text>(root, "MaxLength/Text");
+            _textCoinAward = FindWidget<Text>(root, "AwardPerson/Money");
+            _textScoreAward = FindWidget<Text>(root, "AwardPerson/Score");
+            _textTime = FindWidget<Text>(root, "Time/Text");
+
+            _imgBest = FindWidget<Image>(root, "Length/Image");
+
+            _transKillTipTemp = root.FindChild("BattleShowView/Viewport/Content/Temp");
 
             _btnHall.onClick.AddListener(() =>
             {
@@ -171,42 +182,47 @@
         /// </summary>
         public void SetInfo(int length, int maxLength, string killerName, int liveSec, int awardMoney, int killCount, int rank)
         {
+            StoreResult(length, maxLength, killerName, liveSec, awardMoney, 0);
+            _killCnt = killCount;
+            _rank = rank;
+
+            if (Obj)
+            {
+                Refresh();
+            }
+        }
+
+        public void SetInfo(MatchAbortWrap mw)
+        {
+            StoreResult(mw.Length, mw.HistoryLength, mw.KillerName,
+                mw.LiveTime, mw.AwardCoin, mw.AwardScore);
+            _killTips.Clear();
+            // IDs and counts are paired by index, and the loop length comes from KillTipIDs.
+            for (int i = 0; i < mw.KillTipIDs.Length; ++i)
+            {
+                _killTips.Add(
+                    new KeyValuePair<int, int>(mw.KillTipIDs[i], mw.KillTipCounts[i])
+                    );
+            }
+
+            if (Obj)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Stores the values that both SetInfo overloads supply. It does not refresh the panel, so
+        /// an overload can set further values first.
+        /// </summary>
+        private void StoreResult(int length, int maxLength, string killerName, int liveSec, int awardMoney, int awardScore)
+        {
             _length = length;
             _maxLength = maxLength;
             _killerName = killerName;
             _liveSec = liveSec;
             _awardMoney = awardMoney;
-            _killCnt = killCount;
-            _rank = rank;
-            _awardScore = 0;
-
-            if (Obj)
-            {
-                Refresh();
-            }
-        }
-
-        public void SetInfo(MatchAbortWrap mw)
-        {
-            _length = mw.Length;
-            _maxLength = mw.HistoryLength;
-            _killerName = mw.KillerName;
-            _liveSec = mw.LiveTime;
-            _awardMoney = mw.AwardCoin;
-            _awardScore = mw.AwardScore;
-            _killTips.Clear();
-            // IDs and counts are paired by index, and the loop length comes from KillTipIDs.
-            for (int i = 0; i < mw.KillTipIDs.Length; ++i)
-            {
-                _killTips.Add(
-                    new KeyValuePair<int, int>(mw.KillTipIDs[i], mw.KillTipCounts[i])
-                    );
-            }
-
-            if (Obj)
-            {
-                Refresh();
-            }
+            _awardScore = awardScore;
         }
 
         public override void Refresh()
@@ -270,7 +286,7 @@
             KillTipConfig cfg = KillTipConfig.Dic[kp.Key];
             Transform trans = _transKillTipList[idx];
 
-            Text textValue = trans.FindChild("Text").GetComponent<Text>();
+            Text textValue = FindWidget<Text>(trans, "Text");
             // The count label shows "x3" for 3 and stays empty for a count of 1 or less.
             textValue.text = kp.Value > 1 ? "x" + kp.Value : string.Empty;
 
@@ -279,7 +295,7 @@
             // activated only when the sprite callback runs.
             ResLoader.LoadRes<Sprite>(url + "_" + App.LangTag, ResPath.GetResUrl("sprites/ui/matchresult.bundle"), (sp)=>
             {
-                Image img = trans.FindChild("Image").GetComponent<Image>();
+                Image img = FindWidget<Image>(trans, "Image");
                 img.sprite = sp;
                 trans.gameObject.SetActive(true);
             });
